The user's marker on the Android map often shows up late or points the wrong way. A position or heading that is set while the map is still loading is lost, so someone standing still sees no marker until their position changes again. After the map is cleared, the marker comes back without its heading. Make the marker appear at the latest known position and heading as soon as the map is ready, including values set before the effect was attached, and keep the heading when the marker is recreated. Setting the position to null should take the marker off the map.

The marker here is driven by two streams, position and heading, and the map they need arrives at a time nobody controls. The present code treats the arrival of the map as a passive event: the callback assigns `_map` and does nothing more. Everything visible then depends on some property changing afterwards.

That is where the first loss comes from. `OnGeolocationPositionChanged` returns straight away when `_map` is null, before it stores the position in `_lastPosition`. A position delivered early is therefore neither drawn nor remembered. `OnHeadingChanged` has the same shape: it returns when either `_map` or `_lastPosition` is null, and it has no field to keep the heading in, so an early heading is gone as well.

Take a position of latitude 52.0 and longitude 4.0 and a heading of 90, both set while the map is loading. Under the present code both handlers return early, the map arrives, and nothing is drawn. The marker appears only at the next position change, and it is then created without any rotation, so it faces 0 until the heading changes again. For a user standing still, either wait can be long, because a bindable property normally raises no change when it is set to an equal value.

The second loss is in `OnMapUserLocationClearedEvent`. It builds a fresh `MarkerOptions` with position, flatness, anchor and icon, but no rotation. A marker showing `Rotation` 90 before the clear comes back showing 0. The map looks right in every respect except the direction the user faces, and that error stays until the next heading change.

Both problems have one cause: the effect does not hold the state it is meant to show. So I want `_lastPosition` and a new `_lastHeading` to always carry the latest values, whether or not the map exists, and one routine, `UpdateUserMarker`, that brings the marker into line with them. The map's arrival, a position change and the cleared event all go through it, which also leaves a single place that knows the marker's icon and anchor.

A smaller alternative is to have the map callback read the attached properties and call the existing position handler. That would cover early positions, but the cleared handler would still forget the heading and would still carry its own copy of the marker options. Queuing early changes and replaying them is the other option, but only the newest value of each matters, so two fields do the job of a queue.

Values can also be in place before the effect is attached. No property change reaches the effect for those, so in `OnAttached` I read both from the element through `GetGeolocationPosition` and `GetHeading`. The position may well be null at that point, which is the ordinary state before the first fix. The heading is whatever the property defaults to; I expect that to be 0, which matches an unrotated marker, but the default still has to be checked where the property is declared.

Reading a possibly null position means the drawing routine has to give null a meaning. At present a null position that arrives with the map ready is stored and then dereferenced for its `Latitude`, which fails. The natural reading is that the position is no longer known, so `UpdateUserMarker` removes any marker and forgets it. A later position simply creates a new one. This also keeps the cleared handler safe, since a marker that exists always has a position behind it.

Drawing from the map callback raises a question that did not matter much while the callback only assigned a field. The effect can be detached while the map is still loading, and the callback then fires on an effect that has let go of its view. Detaching sets `_mapView` to null, so I capture the view in a local at attach time and let the callback go on only when the field still refers to that same view. The comparison also covers an effect instance that has since been attached to a different view: the old map is ignored and the new one is used.

If the effect is detached and attached again to the same view before the map arrives, two callbacks may pass that check. That is harmless, because `UpdateUserMarker` moves an existing marker instead of adding a second one. Detaching also resets `_lastPosition` and `_lastHeading`, so nothing kept from one element can be shown for another; the next attach fills them afresh in any case.

For the cleared event I keep the present conditions exactly: the effect must be enabled and a marker must already exist. The old marker is removed, the field is set to null, and `UpdateUserMarker` then takes its creation path with the stored position and heading. Setting the field to null is essential, because otherwise the routine would try to move a marker that is no longer on the map. In the example, the recreated marker now has `Rotation` 90 at 52.0, 4.0.

Heading changes deserve a lighter path than a full update. A compass probably reports far more often than the position changes, and moving the marker each time would build a `LatLng` for no visible gain. So `OnHeadingChanged` stores the value and sets `Rotation` directly when a marker exists; when there is none, the stored heading waits for creation. I set rotation on the `Marker` and not on the options because the effect already uses that property with the same cast to float.

`UpdateUserMarker` applies the rotation after both the create and the move branch. On a move this normally repeats the value the marker already has, so nothing changes on screen, and it makes the routine's promise simple: after it runs with a map and a position, the marker matches both fields. The comments that describe dropped positions and the delayed storing of `_lastPosition` become false with this, so the file header and the comments beside the handlers have to tell the new story.

A test should pin the order of arrival. With 52.0, 4.0 and 90 set before the map, there should be exactly one marker at that place with that rotation once the map arrives, and the same result when the values are in place before attaching. Further cases are a cleared event keeping 90, a null position removing the marker and a later position restoring it with its heading, and a map that arrives after detaching drawing nothing. Since the marker and map are platform types, these probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Draws the user's position as a flat marker on a Google map, driven by the MapUserLocationEffect
- * attached properties of the element. The GoogleMap arrives asynchronously, and positions set
- * before it arrives are dropped. The first position after that creates the marker; later positions
- * move it, and heading changes rotate it. When a MapUserLocationClearedEvent is published, the
- * marker is recreated at the last known position if the effect is enabled.
+ * attached properties of the element. The GoogleMap arrives asynchronously, so the latest position
+ * and heading are kept from the moment the effect is attached, and the marker is drawn from them
+ * once the map is there. Later positions move the marker, heading changes rotate it, and a null
+ * position takes it off the map. When a MapUserLocationClearedEvent is published, the marker is
+ * recreated at the last known position and heading if the effect is enabled.
  */
 using System;
 using Android.Gms.Maps;
@@ -22,14 +23,25 @@
 	{
 		GoogleMap _map;
 		MapView _mapView;
+
+		// The latest values of the attached properties, kept whether or not the map has arrived.
+		// _lastPosition is null while no position is known.
 		GeolocationPosition _lastPosition;
+		double _lastHeading;
+
 		MapUserLocationClearedEvent _mapUserLocationClearedEvent;
 		Marker _userMarker;
 		IEventAggregator _eventAggregator;
 
 		protected override void OnAttached()
 		{
-			_mapView = (this.Control ?? this.Container) as MapView;
+			var mapView = (this.Control ?? this.Container) as MapView;
+			_mapView = mapView;
+
+			// Values set before the effect was attached raise no property change here, so they
+			// are read once up front.
+			_lastPosition = MapUserLocationEffect.GetGeolocationPosition(this.Element);
+			_lastHeading = MapUserLocationEffect.GetHeading(this.Element);
 		
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -39,7 +51,15 @@
 					{
 						MapReady = (map) =>
 						{
+							// The map can arrive after the effect was detached, or after it was
+							// attached to another view. Such a map must not be drawn on.
+							if (_mapView != mapView)
+							{
+								return;
+							}
+
 							_map = map;
+							this.UpdateUserMarker();
 						},
 					});
 				}
@@ -65,6 +85,8 @@
 			_mapView = null;
 			_userMarker = null;
 			_map = null;
+			_lastPosition = null;
+			_lastHeading = 0;
 		}
 
 		protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -84,28 +106,22 @@
 
 		void OnMapUserLocationClearedEvent()
 		{
-			// Only a marker that already exists is replaced; it is re-added with the same icon and
-			// anchor at _lastPosition.
+			// Only a marker that already exists is replaced. Forgetting it makes UpdateUserMarker
+			// create a new one at the last known position and heading.
 			if (MapUserLocationEffect.GetIsEnabled(this.Element) && _userMarker != null)
 			{
 				_userMarker.Remove();
-				var markerOptions = new MarkerOptions()
-					.SetPosition(new LatLng(_lastPosition.Latitude, _lastPosition.Longitude))
-					.Flat(true)
-					.Anchor(0.5f, 0.8f)
-					.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_user_dot));
-				_userMarker = _map.AddMarker(markerOptions);
+				_userMarker = null;
+				this.UpdateUserMarker();
 			}
 		}
 
 		void OnHeadingChanged(double heading)
 		{
-			// Heading is ignored until a position has arrived after the map became ready.
-			if (_map == null || _lastPosition == null)
-			{
-				return;				
-			}
+			// Kept even without a marker, so that the marker has the right heading once created.
+			_lastHeading = heading;
 
+			// Only the rotation is touched here; the position has not changed.
 			if (_userMarker != null)
 			{
 				_userMarker.Rotation = (float) heading;
@@ -114,14 +130,27 @@
 
 		void OnGeolocationPositionChanged(GeolocationPosition position)
 		{
+			// Kept even without a map; the marker is drawn from it when the map arrives.
+			_lastPosition = position;
+			this.UpdateUserMarker();
+		}
+
+		// Brings the marker in line with _lastPosition and _lastHeading: creates it, moves it, or
+		// removes it when no position is known. Does nothing until the map has arrived.
+		void UpdateUserMarker()
+		{
 			if (_map == null)
 			{
 				return;
 			}
 
-			// Stored only once the map exists, so the heading and cleared-event handlers see a
-			// position only when a marker can be drawn.
-			_lastPosition = position;
+			var position = _lastPosition;
+			if (position == null)
+			{
+				_userMarker?.Remove();
+				_userMarker = null;
+				return;
+			}
 
 			if (_userMarker == null)
 			{
@@ -138,6 +167,9 @@
 			{
 				_userMarker.Position = new LatLng(position.Latitude, position.Longitude);
 			}
+
+			// A new marker starts unrotated, so the known heading is applied here as well.
+			_userMarker.Rotation = (float) _lastHeading;
 		}
 
 		T GetService<T>()
